The deep-copy test only inspects the copy. A copy that takes over the source collection's own rows would still pass. That means moving its chapters, tags or default textblocks over instead of duplicating them, leaving the source empty. Every check looks at names and links on the copy, and those read the same whether the rows are new or moved. The test should prove that the copy holds new rows and that the source keeps everything it had. Copying a collection into another project must never strip the original.

The deep-copy test seeds the source collection with several children. It gets two textblocks ("Root" and "Items"), a default textblock "Greeting", two document tags, a Parent/Child chapter pair and one attribute value. It then runs ReportCollection.DeepCopy in a second context, adds the result to the target folder and saves. A third context reads the copy back. Every assertion in that third context is about the copy.

That leaves a blind spot that matters for a deep copy in Entity Framework. If DeepCopy handed the source's tracked children to the copy instead of creating new ones, SaveChanges would rewrite their foreign keys and move them. The chapter check would still pass. It asks only that the copied Child's ParentChapterID equals the ChapterID of the Parent found among the copy's chapters, and moved rows satisfy that. With moved chapters, the copy's Child points at a parent whose ChapterID is that of the source's Parent, which is itself now on the copy. The "Collection" tag check only reads TagName, and the default textblock check only reads its name and ProjectID, which a move could set as well. Only the Items textblock (Assert.NotEqual against lSourceItemsID) and the attribute value (compared against the target's ClientID) would catch it.

So the test has to remember what the source owned before the copy and look again afterwards. I record the source root textblock ID beside lSourceItemsID. I also record the IDs of the source chapters, read from lCollection.Chapters right after the setup SaveChanges, when they carry their store-generated keys. At that point the collection's in-memory Chapters holds exactly the two chapters just added. The sample collection has no chapters of its own, which the other test confirms by expecting HasChapters to be 0 for a fresh sample.

On the copy side I add two checks next to the existing parent check. The copy has exactly two chapters, and none of their ChapterIDs is among the recorded source IDs. That proves both are new rows. I compare chapters by ID because ChapterID is a key the file already reads. For tags and the default textblock I do not know the key property names, so I avoid guessing them. I check them on the source side instead, by name and project.

A second read-back, in its own context like the others, loads the source collection with its Items textblock, default textblocks, tags and chapters. It asserts several things. ReportItemTextblockForRootID is still the recorded root ID, and the Items textblock still has lSourceItemsID under lSource.ProjectID. The single default textblock is still "Greeting" in the source project. Both tags, "Collection" and "Report", are still there. The source chapter IDs are unchanged, and the source Child still points to the source Parent. The collection's values, read through EntitiesFixture.Values, are still exactly "Client=Muster AG". Tags and IDs are sorted before comparison, because the loaded collections have no guaranteed order.

An example shows the difference. Say the setup gives the source chapters IDs 10 (Parent) and 11 (Child). Say a faulty DeepCopy moves them. Today the copy reports Parent 10 and Child 11 with ParentChapterID 10, and the test passes. With the new checks, the intersection of the copy's chapter IDs with {10, 11} is not empty, so that assertion fails. Were it reached, the source-side comparison would find no chapters where {10, 11} was expected. With a correct copy, the copy has something like 12 and 13, with Child pointing to 12, and the source still has 10 and 11 with Child pointing to 10. Every check passes.

I also considered the opposite way: keep everything on the copy side and compare against the source's original rows by name. That cannot tell a move from a copy, because names travel with the row. Only keys and the source's current contents can. Checking the source also covers the tags and default textblock, whose keys I will not assume. The expectations on the source side follow from what the setup stored.

Nothing else in the file changes. No existing assertion is loosened, and the other tests do not touch these variables. The new variable declarations sit beside the existing lTargetRootID and lSourceItemsID, so they are assigned in the setup context before any use.

@@ -136,7 +136,8 @@
         {
             var lSource = _entities.StoreSampleProject("DCS");
             var lTarget = _entities.StoreSampleProject("DCT");
-            int lTargetRootID, lSourceItemsID;
+            int lTargetRootID, lSourceRootID, lSourceItemsID;
+            int[] lSourceChapterIDs;
             using (var lContext = _entities.NewContext())
             {
                 // A textblock named "Root" already exists in the target project, so the copy
@@ -158,7 +159,9 @@
                 lCollection.ReportCollectionAttributeValues.Add(new ReportCollectionAttributeValue { AttributeID = lSource.ClientID, Value = "Muster AG" });
                 lContext.SaveChanges();
                 lTargetRootID = lTargetRoot.TextBlockTemplateID;
+                lSourceRootID = lCollection.ReportItemTextblockForRoot.TextBlockTemplateID;
                 lSourceItemsID = lCollection.ReportItemTextblockForItemsThatAreNotRoot.TextBlockTemplateID;
+                lSourceChapterIDs = lCollection.Chapters.Select(s => s.ChapterID).ToArray();
             }
 
             int lCopyID;
@@ -192,9 +195,29 @@
                 var lChild = lCopy.Chapters.Single(s => s.ChapterName == "Child");
                 // The copied child must point to the copied parent, not to the source's parent.
                 Assert.Equal(lCopy.Chapters.Single(s => s.ChapterName == "Parent").ChapterID, lChild.ParentChapterID);
+                // Both chapters must be new rows, not the source's chapters moved over.
+                Assert.Equal(2, lCopy.Chapters.Count());
+                Assert.Empty(lCopy.Chapters.Select(s => s.ChapterID).Intersect(lSourceChapterIDs));
                 // The copied value points to the target project's attribute of the same name.
                 var lValue = Assert.Single(lContext.ReportCollectionAttributeValues.Where(s => s.ReportCollectionID == lCopyID));
                 Assert.Equal((lTarget.ClientID, "Muster AG"), (lValue.AttributeID, lValue.Value));
+            }
+
+            using (var lContext = _entities.NewContext())
+            {
+                // The source must keep everything it had. A copy that moved rows instead of
+                // duplicating them would still pass the checks on the copy above.
+                var lSourceCollection = lContext.ReportCollections.Include(s => s.ReportItemTextblockForItemsThatAreNotRoot).Include(s => s.DefaultReportCollectionTextBlocks)
+                    .Include(s => s.DocumentTags).Include(s => s.Chapters).Single(s => s.ReportCollectionID == lSource.CollectionID);
+                Assert.Equal(lSourceRootID, lSourceCollection.ReportItemTextblockForRootID);
+                var lSourceItems = lSourceCollection.ReportItemTextblockForItemsThatAreNotRoot;
+                Assert.Equal((lSourceItemsID, lSource.ProjectID), (lSourceItems.TextBlockTemplateID, lSourceItems.ProjectID));
+                var lSourceTextblock = Assert.Single(lSourceCollection.DefaultReportCollectionTextBlocks);
+                Assert.Equal(("Greeting", lSource.ProjectID), (lSourceTextblock.TextblockName, lSourceTextblock.ProjectID));
+                Assert.Equal(new[] { "Collection", "Report" }, lSourceCollection.DocumentTags.Select(s => s.TagName).OrderBy(s => s));
+                Assert.Equal(lSourceChapterIDs.OrderBy(s => s), lSourceCollection.Chapters.Select(s => s.ChapterID).OrderBy(s => s));
+                Assert.Equal(lSourceCollection.Chapters.Single(s => s.ChapterName == "Parent").ChapterID, lSourceCollection.Chapters.Single(s => s.ChapterName == "Child").ParentChapterID);
+                Assert.Equal(new[] { "Client=Muster AG" }, EntitiesFixture.Values(lContext.ReportCollectionAttributeValues.Where(s => s.ReportCollectionID == lSource.CollectionID)));
             }
         }
 
